The frame outline can only be asked about single points, so code placing a member tends to test just its middle, and an end sticking out of the frame goes unnoticed. Callers should be able to ask whether a bounded curve lies in the frame, judged by its start, middle and end. Existing point checks must keep their results.

IsPointInFrame hands one point to IsPointInPolygon and returns that answer, so anything with length has to be reduced to a point by the caller. Opening overlay code does exactly this: it passes insertLine.GetMiddlePointOfCurve() and learns nothing about the two ends. Take a rectangular outline 10 wide and 3 high, with its lower left corner at the origin, and a vertical line from (4, 1) to (4, 4). Its middle is (4, 2.5), so the midpoint check says inside, although the upper end is 1 above the frame.

I want a curve check next to the point check, called IsCurveInFrame, which requires the start, the middle and the end all to be inside. For the line above it returns false because (4, 4) is outside, while a line from (4, 1) to (4, 2) returns true. It goes through IsPointInFrame with the same three options, so both checks share the edge rule, the optional datum plane and the answer for a missing polygon. An exact intersection of the curve with every outline segment would be stricter, but it would need tolerance rules of its own, and three samples already catch a protruding end. IsPointInFrame itself stays as it is, so its callers get the results they get now.

Some limits belong in the comment or in the caller's hands. A narrow notch between two sampled points is not detected. A member that runs exactly from the bottom to the top of the outline has both ends on the edge, so its caller probably wants canBeOnEdge set to true. The curve must be bounded, since an unbounded one has no end points to read. When no polygon is stored, every bounded curve counts as inside, which matches what the header says about points.

A test should pin down a line fully inside, a line whose middle is inside but one end is not, and a line ending on the edge with canBeOnEdge both ways. The existing callers can move to the new check separately, because that would alter which members they accept.

@@ -4,7 +4,7 @@
  * joins them with vertical connectors. If either list is empty or that step throws, it falls back
  * to a point outline made from the raw curve endpoints. If that also fails, no polygon is stored
  * and IsPointInFrame reports every point as inside. GetFramePolygon collects these inputs from a
- * FramingUpdater.
+ * FramingUpdater. IsCurveInFrame applies the point check to the start, middle and end of a curve.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,24 @@
     }
 
     /// <summary>
+    /// Checks the start, middle and end of a bounded curve with the options of IsPointInFrame; all
+    /// three must be inside. A notch of the outline between these points is not detected. With no
+    /// polygon, every bounded curve counts as inside.
+    /// </summary>
+    public bool IsCurveInFrame(Curve curve, bool canBeOnEdge = false, FrameDatumPlane datumPlane = null,
+        bool checkOnlyWithIntersection = false)
+    {
+        var points = new List<XYZ>
+        {
+            curve.GetEndPoint(0),
+            curve.Evaluate(0.5, true),
+            curve.GetEndPoint(1)
+        };
+
+        return points.All(p => IsPointInFrame(p, canBeOnEdge, datumPlane, checkOnlyWithIntersection));
+    }
+
+    /// <summary>
     /// The updater supplies the offset top and bottom lines. The frame manager fills point0 and
     /// point1 as the start and end points for vertical stud placement along LeftToRight, and these
     /// become the most-left and most-right points.
